Four enums carry an "all" member meant for selecting rather than describing a single item: sync role, sync direction, SMS state and mail state. The number behind "all" is different from enum to enum (-1, 0, 0 and 3), so every caller that filters has to know the right one and write the check by hand. A rule carried over from a neighbouring enum compiles and silently selects the wrong items.

Please provide one ready-made check per enum that says whether a chosen filter includes a given value. Existing names and numbers must stay as they are.

The four enums each mix two kinds of member. Most members describe one concrete thing, while one member stands for every thing at once: All in CESEnum_SyncRole and CESEnum_SyncDirection, smAll in CESEnum_SmState and mailAll in CESEnum_mailState. The comment on smAll says outright that it is a filter value and not the state of a stored message. The name mailAll, sitting after wait, succ and fail, probably means the same thing for mail, though nothing says so today.

The trouble is that the numbers do not agree. All is -1 for roles and 0 for directions, smAll is 0 and mailAll is 3. The comment on the role enum already warns against carrying the "all" value across, which tells me the hazard is known, but a warning only helps someone who happens to read it. The enums offer no operation that knows its own "all", so the knowledge has to be repeated wherever a filter is applied.

Mail shows the mistake well. Suppose a caller filters with mailAll and looks at an item in mailSucc. Plain equality compares 3 with 1 and rejects it, although the filter asks for everything. Suppose instead the caller borrows the SMS rule that 0 means all. Then a filter of mailWait, which is 0, accepts an item in mailFail, which is 2. Neither slip raises anything; the list is just wrong.

What I want is a single question that each enum answers for itself: does this filter cover this value. The rule is short, namely that the filter is that enum's "all" or it equals the value. With that, mailAll covers mailSucc, mailWait does not cover mailFail, and mailWait still covers mailWait. For SMS, smAll covers smwait even though 0 and 1 differ.

Renumbering so that every "all" shares one number would look tidier, but I rule it out. These values are probably stored or passed between parts of the system, and mailWait already occupies 0 while smAll occupies the same number in its own enum, so no renumbering is harmless. A mail State field of type CESEnum_mailState exists in the mail repository code, and it has to keep meaning exactly what it means now. Adding behaviour beside the enums leaves every member and number alone.

I also consider one generic helper that takes the "all" value as an argument. That only moves the problem, because the caller would again have to supply the right member. One overload per enum, written as an extension method, puts the decision in one place and makes the compiler pick the rule from the type. It also means a role filter cannot be tested against a variable of the direction type, since no overload accepts that pair. That is precisely the crossing the existing comment warns about.

The check is deliberately one-sided. Only the filter is widened; the value being tested is taken literally. If somebody passes mailAll as the value, a mailSucc filter does not cover it, because 1 is not 3 and the filter is not mailAll. An "all" filter covers an "all" value trivially. Treating "all" on either side as a match would hide a mix-up of the two arguments, and the SMS comment already says that no stored message has that state. I write this down in the class summary so the asymmetry reads as intended.

Default values deserve some thought. An unset CESEnum_SmState is 0 and therefore smAll, so it covers everything, while an unset CESEnum_mailState is mailWait and covers only waiting mail. An unset direction is All, and an unset role is 0, which is not All because that is -1. The helper does not try to even this out; it follows the numbers each enum already has. Numbers outside the declared members need no special handling either: a mail filter cast from 7 covers only 7 and nothing is thrown.

Since the methods live apart from the enums, a reader looking at an "all" member would not discover them by accident. So I extend the comments on the role and SMS members to point at the check, and give the direction and mail members a comment of their own, which they lack. The role warning stays true and stays in place, because anybody comparing raw numbers is still exposed to it.

A test should pin down three things for each enum: "all" covers every concrete member, a concrete filter covers itself, and a concrete filter rejects a different member. On top of that I would fix the two awkward cases by name, mailWait against mailFail being false and mailSucc against mailAll being false. Callers that filter by hand today keep compiling and behaving as they do, and whether any of them should move over to the new check still has to be looked at separately.

@@ -105,6 +105,7 @@
         /// <summary>
         /// -1 here means all roles, while CESEnum_SyncDirection uses 0 for all. Do not carry the
         /// "all" value across from one enum to the other.
+        /// To test a role against a filter call Covers, which knows the value used here.
         /// </summary>
         All = -1,
 
@@ -124,6 +125,10 @@
     /// </summary>
     public enum CESEnum_SyncDirection
     {
+        /// <summary>
+        /// 0 here means both directions. To test a direction against a filter call Covers,
+        /// which knows the value used here.
+        /// </summary>
         All = 0,
 
         /// <summary>
@@ -1207,6 +1212,7 @@
     {
         /// <summary>
         /// smAll is 0 and is used as a filter value, not as the state of a stored message.
+        /// To test a message state against a filter call Covers.
         /// </summary>
         smAll = 0,
         smwait = 1,
@@ -1370,6 +1376,10 @@
         mailWait = 0,
         mailSucc = 1,
         mailFail = 2,
+        /// <summary>
+        /// mailAll is a filter value like smAll in CESEnum_SmState, but it is 3 here, and 0 is
+        /// mailWait. To test a mail state against a filter call Covers.
+        /// </summary>
         mailAll = 3
     }
 
@@ -1420,4 +1430,44 @@
         kTxt = 1,
         kXlsx = 2
     }
+
+    /// <summary>
+    /// Tests a value against a filter of the same enum. The number that means "all" differs from
+    /// enum to enum, so there is one overload per enum and callers need not know the number.
+    /// Only the filter is widened: a filter for one member does not cover an "all" value.
+    /// </summary>
+    public static class CESEnum_FilterExt
+    {
+        /// <summary>
+        /// True if the filter is All or is exactly this role.
+        /// </summary>
+        public static bool Covers(this CESEnum_SyncRole filter, CESEnum_SyncRole role)
+        {
+            return filter == CESEnum_SyncRole.All || filter == role;
+        }
+
+        /// <summary>
+        /// True if the filter is All or is exactly this direction.
+        /// </summary>
+        public static bool Covers(this CESEnum_SyncDirection filter, CESEnum_SyncDirection direction)
+        {
+            return filter == CESEnum_SyncDirection.All || filter == direction;
+        }
+
+        /// <summary>
+        /// True if the filter is smAll or is exactly this message state.
+        /// </summary>
+        public static bool Covers(this CESEnum_SmState filter, CESEnum_SmState state)
+        {
+            return filter == CESEnum_SmState.smAll || filter == state;
+        }
+
+        /// <summary>
+        /// True if the filter is mailAll or is exactly this mail state.
+        /// </summary>
+        public static bool Covers(this CESEnum_mailState filter, CESEnum_mailState state)
+        {
+            return filter == CESEnum_mailState.mailAll || filter == state;
+        }
+    }
 }
